The XML round-trip test only exports under the Thai culture, so it guards against a shifted calendar year but not against other culture-dependent date formats, such as day-before-month order or dot separators. The same round trip should be checked under several such cultures.

Today XmlExportImportsBackWithTheSchema switches the thread culture to th-TH, exports the small Plans tree, restores the saved culture and imports the XML again. It then compares DueDate, ReminderTime and CreatedTime with the originals. That catches one kind of leak: a date written with the Buddhist calendar, whose year would come back 543 too high. It misses exporters that write the Gregorian year but still follow the culture's field order or separators. If a date were written in en-GB short form, 4 May 2026 would appear as 04/05/2026. An en-US reader would take that as 5 April, so the DueDate comparison should fail. The test never exercises that case, so such a bug would pass.

I could copy the method once per culture, but the body is long and the copies would drift apart. NUnit already drives the fixture, so TestCase attributes with a culture-name parameter keep one body and report each culture as its own case. The only culture-specific line is the one that builds the CultureInfo, so that line takes the parameter. Its comment must stop claiming the culture is always one with a different calendar. I keep th-TH and add en-GB for day/month order and de-DE for dotted dates like 04.05.2026.

The rest needs no change. Every case gets its own Guid-named file, so the cases never share a path. The finally block still restores the culture and deletes both files for each case. The Thai comment next to the DueDate assertion remains true for the th-TH case. The assertions themselves stay exactly as they are, because the same expected values must hold under every export culture. One limit remains: if the machine running the tests already uses one of these cultures, that case becomes a weaker check. The other two cultures still differ from it, so coverage as a whole does not drop.

For th-TH the outcome is unchanged: the year must read back as 2026, not 2569. For en-GB, a culture-formatted DueDate would come back on 2026-04-05 instead of 2026-05-04, and the reminder day on 2026-03-05 instead of 2026-05-03. Both would fail the equality checks.

@@ -63,8 +63,13 @@
             }
         }
 
-        [Test]
-        public void XmlExportImportsBackWithTheSchema()
+        // Each culture writes dates in a way the usual test machine would misread: th-TH counts
+        // Buddhist years, en-GB puts the day before the month (4 May 2026 as 04/05/2026, which
+        // en-US reads as 5 April) and de-DE separates the fields with dots.
+        [TestCase("th-TH")]
+        [TestCase("en-GB")]
+        [TestCase("de-DE")]
+        public void XmlExportImportsBackWithTheSchema(string exportCulture)
         {
             // A Guid in the name keeps repeated or parallel runs from sharing a file.
             string xml = Path.Combine(Path.GetTempPath(), "XmlBack-" + System.Guid.NewGuid() + ".xml");
@@ -95,8 +100,9 @@
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // Written where the calendar counts other years, read back with any.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
+                // Written under the case's culture, whose dates differ from most machines', and
+                // read back under whatever culture the run started with.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(exportCulture);
                 Assert.IsTrue(new XmlExport(data).ToXml(xml, root));
                 Thread.CurrentThread.CurrentCulture = culture;
                 string tnx = new XmlImport(data).ImportXml(xml, NoteTypes.PlainText);
